The blinking image repeats one rhythm forever: the interval is picked once at start and used for both the visible and the hidden phase, so a random blinker settles into a perfectly regular beat. Designers want to give the hidden phase its own duration range and, optionally, to re-pick the interval on every toggle so the blinking looks irregular. Short intervals must also behave: today, if the image is switched off while its turn-on flicker is still running, the flicker turns it back on and the image ends up visible in the off state.

Right now Start picks a single m_TimeChosen, either Random.Range(m_TimeRange1, m_TimeRange2) or exactly m_TimeRange1 when m_FixedTime is set. Update compares m_Timer against that one value for every toggle, in both directions. The header comment states this outright: the interval is chosen once and reused for every toggle. A random blinker therefore only looks random across instances. Each individual image beats at a fixed rate, with equal on and off times.

There is a second problem tied to timing. When the image turns on with m_Animate set, SetOnOff starts OnAnimation and discards the handle. That coroutine waits 0.1, then four steps of 0.05, for 0.3 seconds in total, and it writes m_Image.enabled at each step. If the interval is 0.2, say with m_FixedTime and m_TimeRange1 = 0.2, the off toggle lands shortly after 0.2 seconds into the flicker. SetOnOff sets enabled to false, but the still-running coroutine sets it back to true at 0.3 and leaves it there, while m_OnOff is false. The next toggle flips m_OnOff to true and starts another flicker, so the picture is permanently out of step with the state. Intervals this short are rare with the current defaults of 2 and 4. Once the off phase gets its own range, short hidden phases become an obvious use, so this has to be fixed in the same change.

I am giving the hidden phase its own pair of range fields and a switch that turns them on, plus a switch that re-picks the interval whenever a state is entered. Both switches default to false, and the new ranges default to 2 and 4 like the existing ones. An object already in a scene therefore behaves as before: one interval from the main ranges, shared by both states, chosen once. I considered re-picking every toggle unconditionally, since the header's wording hints that a single pick is a limitation. That would silently change every existing blinker, and the fixed-rate behaviour is a reasonable thing to want, so it stays opt-in.

To avoid duplicating the fixed-versus-random logic, I'm pulling the interval choice into one small method that takes the state being timed. It starts from m_TimeRange1 and m_TimeRange2, swaps in the off ranges only when the state is hidden and the separate-off switch is set, returns the first value when m_FixedTime is set, and otherwise returns Random.Range between the two. Start and Update both go through it, so the meaning of m_FixedTime ("exactly the first range value") holds for the new off ranges too.

State now needs two stored intervals: m_TimeChosen for the visible phase and a new one for the hidden phase. Start fills m_TimeChosen from the visible ranges. It fills the hidden interval from the off ranges when separate off time is set, and otherwise copies m_TimeChosen, so the shared-interval case is exactly today's single value. The initial visibility logic is unchanged: the integer Random.Range(0, 10) < 5 coin flip in random mode, and visible in fixed mode. The interval picks move ahead of that branch, so the first random draw is still the visible interval, followed by the coin flip, with an extra draw in between only when separate off time is on.

Update picks the limit that matches the current state: m_TimeChosen while m_OnOff is true, the hidden interval otherwise. After ToggleOnOff and SetOnOff, if re-picking is enabled, it draws a fresh interval for the state just entered. Without separate off ranges, a hidden-phase re-pick comes from the main ranges, which is what "random between the two ranges" should mean per toggle. In fixed mode a re-pick returns the same value, which is harmless.

For the flicker, I keep the Coroutine returned by StartCoroutine in a field. SetOnOff first stops any running flicker and clears the field, then proceeds as before: a fresh flicker when turning on with m_Animate, a plain enabled assignment otherwise. OnAnimation clears the field as its final step, so a finished flicker is not stopped later by mistake. Stopping before starting also covers the case where an on toggle arrives while an older flicker is still running, though that needs an off toggle in between, so it is mainly a safety net.

Disabling is the related edge. Unity keeps a coroutine running when only the component is disabled, but stops it when the GameObject is deactivated. In the second case the flicker can stop midway with the image hidden while m_OnOff is true. I'm adding an OnDisable that stops the stored flicker if there is one, clears the field and writes m_OnOff back to m_Image.enabled. OnDisable can run before Start has fetched the Image, for example if the object is switched off in its first frame, so the write is skipped when m_Image is still null. That check is only there for this lifecycle case.

Two worked examples. Take the defaults with m_FixedTime off and Random.Range giving 3.1. Today the image flips every 3.1 seconds, on and off alike, forever. With re-picking on, the first phase still lasts 3.1, and the next phase gets a fresh draw from 2 to 4, say 2.4, then another, and so on. With m_FixedTime on, m_TimeRange1 = 2, separate off time on and m_OffTimeRange1 = 0.2, the image stays visible for 2 seconds and hidden for 0.2. The off toggle always arrives more than 0.3 seconds after a flicker began, so no overlap there. The example with m_TimeRange1 = 0.2 and no separate range does overlap. Today it ends with the image visible while m_OnOff is false. With the stored handle the flicker is stopped at the off toggle and the image stays hidden.

The timer itself is unchanged. m_Timer still resets to zero on each toggle and still counts during the flicker, so the visible phase includes the 0.3 seconds of flicker as it does today. AlphaChange touches only the colour and is unaffected. These fields and methods are used only inside this component, so no caller has to adapt, and the public fields that exist today keep their names and defaults.

The header comment has to be rewritten, because "chosen once and reused for every toggle" and the single-interval wording stop being true. It needs to say where each phase's interval comes from, when re-picking happens, and that turning off cancels a running flicker.

A test should pin down five things. With both switches off, the image toggles at one constant interval in both directions. With fixed time and separate off ranges, the visible and hidden durations equal m_TimeRange1 and m_OffTimeRange1. With re-picking, every interval stays within its range. With an interval shorter than 0.3 seconds and m_Animate on, m_Image.enabled always equals m_OnOff once the off toggle has happened. After deactivating the GameObject during a flicker, enabled matches m_OnOff.

@@ -1,9 +1,12 @@
 /*
- * Switches this object's Image on and off at a steady interval. Start picks the interval and the
- * initial state: random between the two ranges, or exactly the first range value and visible when
- * fixed. The interval is chosen once and reused for every toggle. Update counts time and flips the
- * state when the interval passes, and SetOnOff applies it, turning the image on with a short
- * flicker when m_Animate is set.
+ * Switches this object's Image on and off. Start picks the intervals and the initial state: random
+ * between the two ranges, or exactly the first range value and visible when fixed. The visible
+ * interval comes from m_TimeRange1/m_TimeRange2; with m_SeparateOffTime the hidden interval comes
+ * from m_OffTimeRange1/m_OffTimeRange2 instead, otherwise both states share one interval. The
+ * intervals are chosen once and reused for every toggle unless m_RandomizeEachToggle is set, in
+ * which case the interval for the state just entered is picked again. Update counts time and flips
+ * the state when the current interval passes, and SetOnOff applies it, turning the image on with a
+ * short flicker when m_Animate is set; turning it off cancels a flicker that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,18 @@
     public float m_TimeRange1 = 2;
     public float m_TimeRange2 = 4;
 
+    public bool m_SeparateOffTime = false;
+
+    public float m_OffTimeRange1 = 2;
+    public float m_OffTimeRange2 = 4;
+
+    public bool m_RandomizeEachToggle = false;
+
     private float m_TimeChosen;
+
+    private float m_OffTimeChosen;
+
+    private Coroutine m_OnAnimationRoutine;
 
     private bool m_OnOff = false;
 
@@ -31,16 +45,17 @@
     {
         m_Image = GetComponent<Image>();
 
+        m_TimeChosen = ChooseTime(true);
+        m_OffTimeChosen = m_SeparateOffTime ? ChooseTime(false) : m_TimeChosen;
+
         if (m_FixedTime == false)
         {
-            m_TimeChosen = Random.Range(m_TimeRange1, m_TimeRange2);
             // Integer Random.Range excludes the upper bound, so it picks from 0 to 9, and five of
             // those ten values are below 5. This gives a 50% chance of starting visible.
             m_OnOff = Random.Range(0, 10) < 5;
         }
         else
         {
-            m_TimeChosen = m_TimeRange1;
             m_OnOff = true;
         }
 
@@ -50,6 +65,29 @@
     void ToggleOnOff()
     {
         m_OnOff = !m_OnOff;
+    }
+
+    /// <summary>
+    /// Picks an interval for the visible state (on) or the hidden state. The hidden state uses the
+    /// off ranges only when m_SeparateOffTime is set. Fixed time returns the first range value.
+    /// </summary>
+    float ChooseTime(bool on)
+    {
+        float range1 = m_TimeRange1;
+        float range2 = m_TimeRange2;
+
+        if (!on && m_SeparateOffTime)
+        {
+            range1 = m_OffTimeRange1;
+            range2 = m_OffTimeRange2;
+        }
+
+        if (m_FixedTime)
+        {
+            return range1;
+        }
+
+        return Random.Range(range1, range2);
     }
 
     /// <summary>
@@ -74,15 +112,23 @@
         yield return new WaitForSeconds(0.05f);
 
         m_Image.enabled = true;
+        m_OnAnimationRoutine = null;
     }
 
     void SetOnOff()
     {
+        // A flicker still running would otherwise switch the image back on after it is turned off.
+        if (m_OnAnimationRoutine != null)
+        {
+            StopCoroutine(m_OnAnimationRoutine);
+            m_OnAnimationRoutine = null;
+        }
+
         if(m_Animate)
         {
             if (m_OnOff)
             {
-                StartCoroutine(OnAnimation());
+                m_OnAnimationRoutine = StartCoroutine(OnAnimation());
             }
             else
             {
@@ -106,12 +152,41 @@
     {
         m_Timer += Time.deltaTime;
 
-        if (m_Timer > m_TimeChosen)
+        float timeLimit = m_OnOff ? m_TimeChosen : m_OffTimeChosen;
+
+        if (m_Timer > timeLimit)
         {
             m_Timer = 0f;
 
             ToggleOnOff();
             SetOnOff();
+
+            if (m_RandomizeEachToggle)
+            {
+                if (m_OnOff)
+                {
+                    m_TimeChosen = ChooseTime(true);
+                }
+                else
+                {
+                    m_OffTimeChosen = ChooseTime(false);
+                }
+            }
         }
 	}
+
+    void OnDisable()
+    {
+        // A flicker cut short here would leave the image out of step with m_OnOff.
+        if (m_OnAnimationRoutine != null)
+        {
+            StopCoroutine(m_OnAnimationRoutine);
+            m_OnAnimationRoutine = null;
+        }
+
+        if (m_Image != null)
+        {
+            m_Image.enabled = m_OnOff;
+        }
+    }
 }
